The code that registers the recovery loader with the boot manager repeats itself. The boot manager's identifier is spelled out twice and a comment warns that the copies must match. The display order is also written by two separate calls, depending on whether a list already exists. Each should be stated once, so they cannot drift apart. Resulting stores and log messages must stay the same.

The boot manager object is created with the literal "{9dea862c-5cdd-4e70-acc1-f32b344d4795}", and the loader section later opens it by typing the same literal again. Only a comment holds the two together. If somebody changes or mistypes one of them, the code still compiles, and the failure probably shows up only when a store is being written, as an OpenObject call that finds nothing. That is a poor place to learn about a typo, because the recovery disk has already been partly prepared by then.

The end of the loader section has a similar weakness. When a display order exists, the code copies it into a list, appends osLoader.Id, writes it and returns early. When none exists, it falls through to a second SetObjectList call with a one-element array. Both branches follow a single rule, which is to take whatever entries are there and put the new loader last. Since that rule is written twice, a later change to how the loader is placed could easily reach one branch and miss the other.

I want a private constant for the identifier, used by both the creation and the reopening, and a single list that starts empty. If the element exists, its ObjectIds go into the list; in either case the loader is appended and the list is written once. I considered handing the already created boot manager object to the loader section instead of reopening it. That does not suit the system store, where the object is expected to exist already and has to be opened anyway, so the lookup by identifier has to stay. An extra helper method for the display order is not needed either, because once the branches are merged only one write remains.

Take a store whose display order holds A and B, with a new loader L. The present code builds A, B, L, writes that and returns; the new code fills the list with A and B, appends L and writes the same three. With no display order element, the present code writes an array holding only L, and the new code appends L to an empty list and writes the same single entry. An element that exists but has no entries also gives just L both ways. The existence check has to stay in front of GetObjectList, since reading a missing element may well fail. Each case keeps its own debug message, so the existing if gains an else.

Nothing changes for callers: the constructor that the tests use to build a RasrContentAction is untouched, and the constant is private. Tests should pin that an existing order of two entries comes back with the loader in third place, that a missing order yields exactly one entry, and that SetObjectList is called once in each case. It is also worth asserting that the identifier given to CreateObject for the boot manager equals the one given to OpenObject. The comment about keeping two literals identical stops being true, so it has to be reworded along with the code.

@@ -34,6 +34,12 @@
         private readonly IWin32 _win32;
 
         private readonly IRasrContentHelper _rasrContentHelper;
+
+        /// <summary>
+        /// Fixed identifier of the boot manager object, used both to create it in a new store and to
+        /// open it when the loader is added to the display order.
+        /// </summary>
+        private const string BootManagerId = "{9dea862c-5cdd-4e70-acc1-f32b344d4795}";
 
         /// <summary>
         /// Chunk size for CopyWithProgress, 1 MiB. A 2.5 MiB file is copied as 1 MiB, 1 MiB and 0.5
@@ -225,9 +231,8 @@
             var store = this._bootConfigurationService.CreateStore(storeFilePath, true);
 
             this.Logger.Debug("Create a {bootmgr} section of the BCD store");
-            // The boot manager object uses a fixed identifier. CreateRasrLoaderSection reopens the
-            // object by this same string, so the two literals must stay identical.
-            var bootManager = store.CreateObject(BcdObjectType.BootManager, "{9dea862c-5cdd-4e70-acc1-f32b344d4795}");
+            // CreateRasrLoaderSection reopens this object by the same identifier.
+            var bootManager = store.CreateObject(BcdObjectType.BootManager, BootManagerId);
             bootManager.SetString(StringElementType.Description, "Boot Manager");
             // Timeout in the BCD store is in seconds, giving a 30-second boot menu.
             bootManager.SetInteger(IntegerElementType.Timeout, 30);
@@ -289,22 +294,23 @@
             // Both store kinds reach this line. The disk's store created this object just above,
             // and the system store is expected to already contain it, otherwise OpenObject is
             // relied on to fail.
-            var bootManager = store.OpenObject("{9dea862c-5cdd-4e70-acc1-f32b344d4795}");
+            var bootManager = store.OpenObject(BootManagerId);
             // An existing display order is extended, not replaced. For example, a list of A and B
-            // becomes A, B and the new loader, so existing boot entries stay listed.
+            // becomes A, B and the new loader, so existing boot entries stay listed. With no
+            // display order element yet, the new loader becomes the only entry shown.
+            var displayOrderList = new List<string>();
             if (bootManager.IsElementExists((uint)ObjectListElementType.DisplayOrder))
             {
                 this.Logger.Debug("Add loader to the display order list");
-                var displayOrderElement = bootManager.GetObjectList(ObjectListElementType.DisplayOrder);
-                var displayOrderList = new List<string>(displayOrderElement.ObjectIds);
-                displayOrderList.Add(osLoader.Id);
-                bootManager.SetObjectList(ObjectListElementType.DisplayOrder, displayOrderList.ToArray());
-                return;
-            }
-
-            this.Logger.Debug("The display order list is empty");
-            // With no display order element yet, the new loader becomes the only entry shown.
-            bootManager.SetObjectList(ObjectListElementType.DisplayOrder, new[] { osLoader.Id });
+                displayOrderList.AddRange(bootManager.GetObjectList(ObjectListElementType.DisplayOrder).ObjectIds);
+            }
+            else
+            {
+                this.Logger.Debug("The display order list is empty");
+            }
+
+            displayOrderList.Add(osLoader.Id);
+            bootManager.SetObjectList(ObjectListElementType.DisplayOrder, displayOrderList.ToArray());
         }
 
         #endregion
